A GPS position record can say whether its UTC time is valid, but nothing comparable exists for its other readings. A caller that gets a latitude, speed, sea-level altitude or satellite count cannot tell a measured value from a field the GPS driver never filled, so a zero may pass for a real place or a real standstill. Let callers ask, for the position as a whole, each of the two satellite counts, the altitude and the speed, whether the record really carries it. Existing readings, the time check and the record's native layout must stay as they are.

The record comes from native code, and the driver uses dwValidFields to announce which of the other fields it has filled. The class knows exactly one bit of that mask, GPS_VALID_UTC_TIME, and exactly one property, TimeValid, tests it. Latitude, SatellitesInViewCount, SeaLevelAltitude and Speed each hand back their raw field with no companion that says whether the number means anything. The information is already inside the object; it simply has no way out except by reading the internal mask and knowing the bit values by heart.

This matters because the raw types have no natural "absent" value. A Speed of 0 is a perfectly good reading for a parked vehicle, and a Latitude of 0 is a point on the equator. If the driver leaves a field alone, the caller most likely sees a zero or whatever the buffer held before, and neither looks wrong. The polling code in HoneywellGPS checks fixQuality, SatelliteCount and TimeValid on the record it reads, and none of those three answers the question of whether the coordinates themselves were delivered.

Take a record whose dwValidFields is 0x801, meaning time and satellite count only, with dblLatitude at 0. Today TimeValid computes 0x801 & 0x1, gets 1 and returns true, and Latitude returns 0 with no hint that it is empty. With the new members TimeValid still returns true, SatelliteCountValid returns true because 0x801 & 0x800 is 0x800, and PositionValid returns false because 0x801 & 0x6 is 0. SpeedValid and SeaLevelAltitudeValid are false as well, since neither 0x8 nor 0x40 is set.

I treat latitude and longitude as one question. Half a coordinate is useless, and two separate flags would invite a caller to check one and forget the other. That decision shapes the test: a check of the form "mask is not zero" is fine for a single bit, but with two bits it turns into "either one". For dwValidFields of 0x803 the latitude bit is set and the longitude bit is not, so 0x803 & 0x6 is 2. A non-zero comparison would call that position valid; comparing the result with the requested bits gives 2 against 6 and rightly says no.

So I put the comparison in one small private method, HasFields, which demands that all requested bits are present, and every validity property goes through it, TimeValid included. For TimeValid nothing changes in outcome: with a single bit, "not zero" and "equal to that bit" are the same statement. Leaving TimeValid on its own expression would also work, but then the file would hold two slightly different ideas of what valid means, and the next person to add a property would have to pick one.

I considered making the readings themselves react, for instance returning NaN for an unfilled speed or throwing when the bit is clear. I reject both. The getters return plain doubles, floats and ints today, and whoever reads them now would start seeing different values or exceptions; for the int counts there is not even a NaN to return. Pairing each reading with a question follows the pattern that TimeValid already sets, and it leaves the decision to the caller.

The layout deserves care. The class is marked LayoutKind.Sequential, and HoneywellGPS sizes its native buffer and fills dwSize from Marshal.SizeOf on this very type. Any new instance field would move or enlarge the record and break the agreement with the native side. Constants take no space in an instance, and the new properties all have explicit getter bodies that only read dwValidFields, so there is no hidden backing field. An automatic property would look harmless here and would be a mistake.

The bit values are the ones the platform's GPS header assigns: 0x2 and 0x4 for the coordinates, 0x8 for speed, 0x40 for altitude above sea level, 0x800 for the number of satellites used and 0x2000 for the number in view. They are not consecutive among the fields I cover, because heading, magnetic variation, the ellipsoid altitude and others sit in between. I leave those out, as this class offers no validity question for something that callers are not being pointed to here; adding one later is a constant and a getter.

I keep the additions on the class and do not touch the IGPSPosition interface. Another type probably implements it too, and widening it would force members on that type which this work has no reason to define. The polling code holds the record as a GPSPosition, so it can use the new properties directly. Whether it should also reject a record without a valid position is a decision for that code, and its present behaviour stays put.

A test should build records with a chosen dwValidFields and check each property against its own bit, both set and clear. The cases that matter most are 0x2 and 0x4 alone, which must both leave PositionValid false, and 0x6, which must make it true. A mask of 0 must make everything false, TimeValid among them. I would also pin Marshal.SizeOf for the type to its present value, since that guards against someone later adding state to the class by accident.

@@ -9,7 +9,14 @@
     [StructLayout(LayoutKind.Sequential)]
     internal class GPSPosition : IGPSPosition
     {
+        // Bits of dwValidFields; a clear bit means the driver did not fill that field.
         private const int GPS_VALID_UTC_TIME = 0x00000001;
+        private const int GPS_VALID_LATITUDE = 0x00000002;
+        private const int GPS_VALID_LONGITUDE = 0x00000004;
+        private const int GPS_VALID_SPEED = 0x00000008;
+        private const int GPS_VALID_ALTITUDE_WRT_SEA_LEVEL = 0x00000040;
+        private const int GPS_VALID_SATELLITE_COUNT = 0x00000800;
+        private const int GPS_VALID_SATELLITES_IN_VIEW = 0x00002000;
         private const int GPS_MAX_SATELLITES = 12;
 
         internal int dwVersion;
@@ -53,6 +60,14 @@
             get { return dblLatitude; }
         }
 
+        /// <summary>
+        /// True when the record carries both Latitude and Longitude; one without the other is no position.
+        /// </summary>
+        public bool PositionValid
+        {
+            get { return HasFields(GPS_VALID_LATITUDE | GPS_VALID_LONGITUDE); }
+        }
+
         public int SatelliteCount
         {
             get { return dwSatelliteCount; }
@@ -61,6 +76,22 @@
         public int SatellitesInViewCount
         {
             get { return dwSatellitesInView; }
+        }
+
+        /// <summary>
+        /// True when the record carries SatelliteCount.
+        /// </summary>
+        public bool SatelliteCountValid
+        {
+            get { return HasFields(GPS_VALID_SATELLITE_COUNT); }
+        }
+
+        /// <summary>
+        /// True when the record carries SatellitesInViewCount.
+        /// </summary>
+        public bool SatellitesInViewCountValid
+        {
+            get { return HasFields(GPS_VALID_SATELLITES_IN_VIEW); }
         }
 
         /// <summary>
@@ -76,7 +107,15 @@
 
         public bool TimeValid
         {
-            get { return (dwValidFields & GPS_VALID_UTC_TIME) != 0; }
+            get { return HasFields(GPS_VALID_UTC_TIME); }
+        }
+
+        /// <summary>
+        /// True only when every one of the given GPS_VALID_ bits is set.
+        /// </summary>
+        private bool HasFields(int fields)
+        {
+            return (dwValidFields & fields) == fields;
         }
 
         public float SeaLevelAltitude
@@ -84,9 +123,25 @@
             get { return flAltitudeWRTSeaLevel; }
         }
 
+        /// <summary>
+        /// True when the record carries SeaLevelAltitude.
+        /// </summary>
+        public bool SeaLevelAltitudeValid
+        {
+            get { return HasFields(GPS_VALID_ALTITUDE_WRT_SEA_LEVEL); }
+        }
+
         public float Speed
         {
             get { return flSpeed; }
         }
+
+        /// <summary>
+        /// True when the record carries Speed; tells a standstill from a missing reading.
+        /// </summary>
+        public bool SpeedValid
+        {
+            get { return HasFields(GPS_VALID_SPEED); }
+        }
     }
 }
